When the search screen is busy in indeterminate mode, the busy text stays exactly as it was set until the work ends. A slow search looks the same after two seconds as after two minutes, so users cannot tell how long they have waited. Once a busy period has lasted three seconds, please show the elapsed time after the text, in seconds and, from one minute, in minutes and seconds. Each busy period counts from zero. The percentage text, blank busy texts and the moment the busy state ends should stay as they are.

The busy state has two faces. In determinate mode each timer tick adds one to ProgressValue until it reaches 100, and the tick after that clears IsBusy. In indeterminate mode OnProgressValueTimerTick enters an empty branch: the timer keeps firing and nothing comes of it. BusyContent then returns _busyContent unchanged, so whatever was set at the beginning is what the user reads until somebody clears IsBusy.

That is the mode in which some sign of passing time matters most. A percentage at least moves, while a fixed sentence says nothing about whether two seconds or two minutes have gone by. Everything needed to improve this is already at hand: the timer is running, its handler is attached for exactly the length of the busy period, and BusyContent is a computed string that the view probably binds to. Building the elapsed time into that string means no new binding should be needed.

The first decision is how to measure time. ProgressValue is counted in ticks, and it would be tempting to count ticks here too. But a tick is only as long as the timer's interval, which is configured away from this code, and a busy UI thread can deliver ticks late. A count of ticks would drift or be in the wrong unit. A Stopwatch gives real elapsed time however irregular the ticks are, so the tick only decides when to look at the clock, not what the clock says. It needs the System.Diagnostics import and nothing else.

The second decision is where the number lives. I want a whole-second value that announces BusyContent only when it changes. If the timer fires many times a second, most ticks then compute the same integer and raise nothing. A private property, BusyElapsedSeconds, with the same change check that the IsBusy setter uses, does that. It stays private because no one outside needs the raw number, and its setter notifies for BusyContent, the public text that depends on it.

Writing the time into _busyContent from the tick would be the shorter route, but it is wrong. The next tick would append to text that already carries a time, and the caller's own wording would be lost. Keeping the stored text clean and composing the suffix in the getter avoids both. It also means that a caller may replace the message halfway through a busy period: the new wording appears with the time since the period began, which is the figure a waiting user cares about.

Short operations should not show a time that is gone as soon as it appears. I hold the suffix back until three whole seconds have passed. With a stored text of "Searching...", the present getter gives "Searching..." at 2 seconds and at 12 seconds. The new one gives "Searching..." at 2 seconds and "Searching... (12 s)" at 12 seconds. At exactly 3 seconds the comparison is no longer below the threshold, so the suffix is there.

From one minute on, plain seconds become awkward to read. At 59 seconds the text ends in "(59 s)", at 60 it ends in "(1 min 0 s)", and at 125 seconds the integer division and remainder give "(2 min 5 s)". Today all three moments show just the stored text. I do not add an hours form; 3600 seconds would read "60 min 0 s", which is still clear, and a search that takes that long has other problems.

A null or empty message needs its own thought. The present getter hands it back as it is in indeterminate mode, and a blank text may well be deliberate. Adding a time to it would produce a lone bracketed number with no explanation, so I return it untouched whatever the elapsed time. The determinate side does not change either: ProgressValue 42 still gives "42% loaded", because that test comes first and never looks at the elapsed seconds.

Starting and ending the count belongs in the IsBusy setter, next to the timer calls, since that setter already acts only on real transitions. Restarting the stopwatch as the timer starts gives each period its own zero, and setting IsBusy to true again while it is already true restarts nothing. On the way out I reset both the stopwatch and BusyElapsedSeconds. Clearing the number at the end rather than at the beginning matters: code that sets a new message just before going busy would otherwise read back the previous period's time.

Mode switches during a busy period also work out. The stopwatch runs in both modes, but the number is refreshed only in the indeterminate branch. If the mode turns indeterminate 12 seconds in, the text may lack its suffix until the next tick, which then reads 12 and announces it. If it turns determinate, the percentage carries on from where ProgressValue stood. The indeterminate branch still never touches ProgressValue and never clears IsBusy, so when the busy state ends is not affected.

One behaviour does become visible to callers: reading BusyContent in indeterminate mode can now return more than what was last set. Code that reads the property and writes a variation of it back would store the time as part of the message. I think that is unlikely for a display string, but it still has to be checked across the other parts of this class. The comments on BusyContent and on the tick handler, as well as the overview at the top, describe the old behaviour and have to be brought in line.

A test should pin the text on both sides of the threshold and on both sides of a minute, the untouched blank message, and the unchanged percentage. It should also end a long busy period, start another, and expect the bare message again. The stopwatch is a plain field rather than something injected, so such a test must either wait in real time or set the private seconds property through reflection. I accept that rather than introduce a clock abstraction for a single label.

@@ -6,12 +6,14 @@
  * from Main.Instance().GetSettingValue, and combo lists come from Main.LookupRetriever or
  * Main.LookupLists. Lookup lists and several setting flags are fetched on first read and then
  * cached in fields for the life of the instance. Setting IsBusy starts a progress timer whose
- * ticks advance ProgressValue to 100 and then clear IsBusy again. ViewDetails either publishes a
+ * ticks advance ProgressValue to 100 and then clear IsBusy again; in indeterminate mode the ticks
+ * only keep the elapsed time shown in BusyContent up to date. ViewDetails either publishes a
  * MultiSearchDocsSelected event in popup mode or navigates to the detail view with the whole
  * result list.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Remoting.Contexts;
 using System.Windows;
@@ -204,6 +206,9 @@
                     if (isBusy)
                     {
                         progressValueTimer.Tick += OnProgressValueTimerTick;
+                        // Elapsed time is measured from here in both modes, so a later switch to
+                        // indeterminate mode still reports the whole busy period.
+                        busyStopwatch.Restart();
                         progressValueTimer.Start();
                         // Progress restarts from 0 on every new busy period, even if a previous
                         // run had stopped partway.
@@ -216,6 +221,10 @@
                         // Detaching and stopping together means a stopped timer leaves no handler
                         // behind to fire if the timer is started elsewhere.
                         progressValueTimer.Stop();
+                        // Cleared at the end of the period, so a text set before the next one
+                        // starts never shows the time of this one.
+                        busyStopwatch.Reset();
+                        this.BusyElapsedSeconds = 0;
                     }
                 }
             }
@@ -232,14 +241,61 @@
         }
 
         /// <summary>
-        /// In indeterminate mode this returns whatever text was last set; otherwise it ignores that
-        /// text and reports the counter, e.g. ProgressValue 42 gives "42% loaded".
+        /// Whole seconds a busy period must last before BusyContent mentions the elapsed time, so
+        /// short operations show only their text.
+        /// </summary>
+        private const int BusyElapsedThreshold = 3;
+
+        private readonly Stopwatch busyStopwatch = new Stopwatch();
+
+        private int busyElapsedSeconds;
+
+        /// <summary>
+        /// Whole seconds since IsBusy was set, refreshed by the timer in indeterminate mode and 0
+        /// while idle. The setter announces BusyContent, the only text built from this number.
+        /// </summary>
+        private int BusyElapsedSeconds
+        {
+            get
+            {
+                return busyElapsedSeconds;
+            }
+            set
+            {
+                if (busyElapsedSeconds != value)
+                {
+                    busyElapsedSeconds = value;
+                    RaisePropertyChanged(() => this.BusyContent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words a number of seconds for the busy text, e.g. 12 gives "12 s" and 125 gives
+        /// "2 min 5 s".
+        /// </summary>
+        private static string FormatBusyElapsed(int seconds)
+        {
+            if (seconds < 60)
+                return seconds + " s";
+            return (seconds / 60) + " min " + (seconds % 60) + " s";
+        }
+
+        /// <summary>
+        /// In indeterminate mode this returns the text that was last set, followed by the elapsed
+        /// time once the threshold is reached, e.g. "Searching... (12 s)"; a blank text stays
+        /// blank. Otherwise it ignores that text and reports the counter, e.g. ProgressValue 42
+        /// gives "42% loaded".
         /// </summary>
         public string BusyContent
         {
             get
             {
-                return (this.IsIndeterminate) ? _busyContent : this.ProgressValue + "% loaded";
+                if (!this.IsIndeterminate)
+                    return this.ProgressValue + "% loaded";
+                if (string.IsNullOrEmpty(_busyContent) || this.BusyElapsedSeconds < BusyElapsedThreshold)
+                    return _busyContent;
+                return _busyContent + " (" + FormatBusyElapsed(this.BusyElapsedSeconds) + ")";
             }
 
             set
@@ -254,13 +310,16 @@
         /// <summary>
         /// Each tick adds one percent until 100 is reached; the next tick clears IsBusy, which in
         /// turn detaches this handler and stops the timer. Starting at 0, it takes 100 ticks to
-        /// reach 100 and the 101st ends the busy state. While indeterminate, ticks change nothing
-        /// and the timer keeps running until IsBusy is cleared elsewhere.
+        /// reach 100 and the 101st ends the busy state. While indeterminate, ticks only refresh the
+        /// elapsed seconds and the timer keeps running until IsBusy is cleared elsewhere.
         /// </summary>
         private void OnProgressValueTimerTick(object sender, EventArgs e)
         {
             if (IsIndeterminate)
             {
+                // Read from the stopwatch rather than counted in ticks, so the figure does not
+                // depend on the timer interval or on ticks that arrive late.
+                this.BusyElapsedSeconds = (int)busyStopwatch.Elapsed.TotalSeconds;
             }
             else if (ProgressValue < 100)
             {
